Report option strings are accepted with only the first 16 positions, or with the later options present up to at least position 23, but a string that stops anywhere in between fails with an exception. Please support strings that end partway through the later options: everything the string fully holds should be applied, and anything it does not reach should keep its current value. Longer and 16-character strings must decode as they do today.

The decoder treats the options after position 15 as nearly all or nothing. One test, length greater than 16, opens a block that reads a three-character field at 16, the monthly summary letter at 19 and four flags at 20 to 23. Only position 24 has its own length test. A string of 17 to 23 characters therefore enters the block and runs off its end. Since options are assigned as they are read, the failure also leaves the object half updated: those before the missing position have changed, and the caller gets an exception instead of a usable result.

Take NNTFRM3YNYPJ000N005PYT, which is 22 characters long. Today ExtraToDate2 becomes "005", MonthlySummary becomes P, IncludeNoOfEmployees and PopulatePaymentDeduction become true, and then reading index 22 throws an IndexOutOfRangeException. With the change the same four values are set, PopulateHoursRates, DisplayHolidayRemaining and PrintUnpublishedPayslips stay as they were, and the call returns normally. A 17-character string fails even earlier at present, because Substring(16, 3) throws an ArgumentOutOfRangeException; afterwards it simply leaves all the later options alone.

I could raise the block's threshold to 23 so that in-between strings are treated like 16-character ones, but that would silently discard options the string really does contain. Padding the string with default letters is also possible, yet it would overwrite whatever the properties currently hold, whereas a 16-character string today leaves them untouched. Checking each option against the length keeps that existing rule and extends it evenly. The five trailing flags differ only in index and in the letter that means true, so a small helper taking the current value as its fallback covers them, position 24 included, without five separate length tests.

ExtraToDate2 needs a little care because it spans three characters. With 17 or 18 characters only a fragment is there, and "0" or "00" is not a complete value; it would also shift every later position if written back into the string. I take the field only when all three characters are present, which means a length above 18. MonthlySummary needs a length above 19. Each flag still compares with the same exact upper-case letter, so strings of 24 or more characters decode exactly as before, and a string shorter than 16 still fails on the required positions.

The visible difference for callers is that lengths 17 to 23 no longer throw. A database load that meets such a string probably also stops recording a warning for it, which seems right once the string is supported. Tests should pin lengths 17, 19, 20 and 22 through SetValues, starting with non-default values in the later properties so that "kept" can be told apart from "reset". Cases at 16, 24 and 25 characters should confirm the unchanged behaviour, alongside the existing round trip that feeds BuildReportOptionsString output into SetValues.

@@ -268,23 +268,22 @@
             // stay exactly three characters to keep later positions aligned.
             ExtraToDate = reportOptionsString.Substring(12, 3); // base 0 
             DeptCoTotals = GetDepTotalsOption(reportOptionsString, 15);
-            // Strings of 16 characters stop here, but a length of 17 to 23 passes this test and
-            // then fails on a missing index, leaving the remaining options at their defaults.
-            if (reportOptionsString.Length > 16)
+            // Positions from 16 on are optional and the string may stop at any of them; an option
+            // it does not reach keeps its current value. ExtraToDate2 is only taken when all
+            // three of its characters are present.
+            if (reportOptionsString.Length > 18)
             {
                 ExtraToDate2 = reportOptionsString.Substring(16, 3); // base 0 
+            }
+            if (reportOptionsString.Length > 19)
+            {
                 MonthlySummary = GetMonthlySummaryOption(reportOptionsString, 19);
-                IncludeNoOfEmployees = (reportOptionsString[20] == 'Y') ? true : false;
-                PopulatePaymentDeduction = (reportOptionsString[21] == 'T') ? true : false;
-                PopulateHoursRates = (reportOptionsString[22] == 'T') ? true : false;
-                DisplayHolidayRemaining = (reportOptionsString[23] == 'Y') ? true : false;
-            }
-            // Position 24 is optional, so 24-character strings keep PrintUnpublishedPayslips at
-            // its default of false.
-            if (reportOptionsString.Length > 24)
-            {
-                PrintUnpublishedPayslips = (reportOptionsString[24] == 'Y') ? true : false;
-            }
+            }
+            IncludeNoOfEmployees = GetOptionalFlag(reportOptionsString, 20, 'Y', IncludeNoOfEmployees);
+            PopulatePaymentDeduction = GetOptionalFlag(reportOptionsString, 21, 'T', PopulatePaymentDeduction);
+            PopulateHoursRates = GetOptionalFlag(reportOptionsString, 22, 'T', PopulateHoursRates);
+            DisplayHolidayRemaining = GetOptionalFlag(reportOptionsString, 23, 'Y', DisplayHolidayRemaining);
+            PrintUnpublishedPayslips = GetOptionalFlag(reportOptionsString, 24, 'Y', PrintUnpublishedPayslips);
         }
 
         /// <summary>
@@ -502,6 +501,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the character at the index is the given letter, or the current value
+        /// when the string is too short to hold that position.
+        /// </summary>
+        private bool GetOptionalFlag(string reportOptionsString, int index, char trueLetter, bool currentValue)
+        {
+            if (index >= reportOptionsString.Length)
+            {
+                return currentValue;
+            }
+
+            return reportOptionsString[index] == trueLetter;
+        }
+
         private string ConvertGrossPay()
         {
             switch (GrossPay)
